When a rule action handles a created service, every state, impact, responsible or reason id in the rule replaces whatever the service already carries. A rule meant to supply a default responsible therefore also discards one chosen when the service was entered.

Let a rule say, per id, that it should only fill the field when the service has no value there. The rule does this with an optional `keepExisting` parameter holding comma separated parameter names, such as `responsibleId,impactId`. Null and 0 count as no value. Rules without the parameter must behave exactly as today.

The Created branch copies the context service into a fresh `ServiceInfo` and then decides four fields: `StateId`, `ImpactId`, `ResponsibleId` and `ReasonId`. Each decision has the same form. If the local parsed from the rule has a value, that value wins; otherwise the copied value stays. The only question asked is whether the rule gave an id. Nobody asks whether the service already had one.

That makes every id in a rule a forced value. It suits a rule that moves each new service into a given state, but not one that supplies a fallback. Someone who picks a responsible while entering a service loses that pick as soon as a rule with a `responsibleId` runs, because the copied value is overwritten before the service is saved. The rule author has no way to express the softer intent, since the parameters carry ids and nothing about how to apply them.

The need is really per field. One rule can reasonably force the state and merely suggest a responsible. A single on/off switch for the whole action would push authors to split such a rule in two, and each would then perform its own update. So I want a parameter that lists which ids are only defaults. Using the parameter names themselves, `stateId`, `impactId`, `responsibleId` and `reasonId`, means an author has no second vocabulary to learn.

I considered changing the default instead, so that an id never replaces an existing value. That would silently alter every rule already configured, and a rule that forces a state would stop working for any service created with one. Opting in through `keepExisting` is the only safe direction: when the parameter is absent the set of names is empty, and a given id replaces the copied one just as it does now.

Another route is a second family of parameters, something like a default variant for each id. That doubles the keys to parse and raises the question of which wins when both are present. One list beside the existing ids avoids that ambiguity, because each field still has exactly one id and one way of applying it.

What counts as no value needs a decision. The assignments compile whether these properties are `int` or `int?`, and I cannot tell from them which it is, so the helper takes the current value as `int?`, which accepts either. An `int` field that was never set holds 0 and a nullable one holds null, so I treat both as empty. Any other number, negative ones included, counts as an existing value. If some screen stores a different marker for "none", that still has to be checked, but I would not guess at one here.

Take a service copied with `ResponsibleId` 12 and a rule with `responsibleId` "7". Under the present lines `responsible` holds 7, so the field becomes 7 and the 12 is gone. Under the new lines, without `keepExisting`, the result is still 7. With `keepExisting` set to "responsibleId", the helper finds the name in the set, sees that 12 is neither null nor 0, and answers false, so the field stays 12. If the copied value is 0 instead, the answer is true and the field becomes 7, which is the fallback the author wanted.

A mixed rule shows why the list matters. With `stateId` "5", `responsibleId` "7" and `keepExisting` "responsibleId", a service copied with state 3 and responsible 12 ends with state 5 and responsible 12. The present lines give 5 and 7. The state is still forced because its name is not in the list, and only the named field is protected.

Reading the list should be forgiving, because people probably type it into a rule definition. I split on commas, trim each entry, skip blank ones and compare without regard to case, so "ResponsibleId, impactId," protects both fields. A null or blank value yields an empty set. That matters because calling `Split` on null would throw, and the failure would go to the exception handler and leave the service unsaved over an optional setting. A name that matches none of the four ids simply has no effect.

I keep the assignments as conditional expressions with the same two outcomes, `state.Value` or the field's own current value, and only swap the condition for a call to the helper. The types on both sides stay as they are, and each property is still assigned once per run. The helper checks `given.HasValue` first, so `.Value` is never read on a null local, and naming an id that the rule does not supply leaves the copied value in place.

Two neighbours stay out of this. The additional field values are assigned as a whole list rather than as a single id, and keeping some of them would require a rule for matching entries, which is a separate decision. The `priority` local sits beside the others but has no assignment among the four overrides, so there is nothing for the new option to govern there. The parameter therefore speaks only of the four ids that are actually applied.

The comments need to follow the behaviour. The opening comment says the given ids override the fields, which is no longer the whole story, so it gains a sentence about `keepExisting`. The example above the assignments, with state "5" and no impact, stays true on its own, and I extend it to show what happens when the state is also named in the list. If rules are built through a screen with a fixed set of parameters, that screen probably has to offer the new one too; that remains to be checked.

A test should capture the `ServiceInfo` handed to the update and pin a few cases for each of the four ids: no `keepExisting` and an existing value, which must be replaced; the id named and an existing value, which must survive; the id named and a copied 0, which must be filled. One mixed rule should show that an unnamed id is still forced. A last case with stray spaces, different casing and a trailing comma fixes the reading of the list, and a blank value should act as if the parameter were missing.

@@ -2,7 +2,8 @@
  * Applies a rule action to a service record. Parameters are parsed into an action type, optional
  * state, impact, responsible and reason ids, and a list of additional field values. When the type
  * is Created, the context service's values are copied into a new ServiceInfo, the given ids
- * override its fields, and the result is saved through IService.Update. Any failure, such as a
+ * override its fields, and the result is saved through IService.Update. An id named in the
+ * keepExisting parameter only fills a field that has no value yet. Any failure, such as a
  * context that is not a ServiceInfo or malformed JSON, goes to the exception handler and is not
  * rethrown.
  */
@@ -27,9 +28,59 @@
         private Lazy<IService> lazyModule;
         private IService module { get { return lazyModule.Value; } }
 
+        /// <summary>
+        /// Optional parameter with the comma separated names of the id parameters that must not
+        /// replace a value the service already has, e.g. "responsibleId,impactId".
+        /// </summary>
+        private const string KeepExistingParameter = "keepExisting";
+
         protected override void Initialize()
         {
             this.lazyModule = Container.Resolve<Lazy<IService>>();
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of parameter names. Blank entries are dropped, and the
+        /// spaces around a name and its casing are ignored.
+        /// </summary>
+        private static HashSet<string> ParseParameterNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+
+            foreach (var entry in value.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the id given by the rule replaces the one copied from the context
+        /// service. An id whose parameter is named in keepExisting only fills an empty field.
+        /// </summary>
+        private static bool ReplacesCurrent(string parameterName, int? given, int? current, HashSet<string> keepExisting)
+        {
+            if (!given.HasValue)
+            {
+                return false;
+            }
+
+            if (!keepExisting.Contains(parameterName))
+            {
+                return true;
+            }
+
+            // Null and 0 both count as no value.
+            return !current.HasValue || current.Value == 0;
         }
 
         protected override void ExecuteAction(object context, Dictionary<string, string> parameters)
@@ -52,6 +103,10 @@
                 int? priority = null;
                 int? reason = null;
 
+                // Names of the id parameters that only fill an empty field. It stays empty without
+                // the keepExisting parameter, and then every given id overrides the copied value.
+                var keepExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 ActionType? type = null;
 
                 var contextType = context.GetType();
@@ -86,6 +141,10 @@
                 if (parameters.ContainsKey("reasonId") && int.TryParse(parameters["reasonId"], out reasonId))
                 {
                     reason = reasonId;
+                }
+                if (parameters.ContainsKey(KeepExistingParameter))
+                {
+                    keepExisting = ParseParameterNames(parameters[KeepExistingParameter]);
                 }
                 if (parameters.ContainsKey("aditionals"))
                 {
@@ -115,11 +174,20 @@
                         // instance, not to the context object.
                         Generic.CopyValues((ServiceInfo)context, serviceInfo);
                         // Example: with stateId "5" and no impactId, StateId becomes 5 and
-                        // ImpactId keeps the copied value.
-                        serviceInfo.StateId = state.HasValue ? state.Value : serviceInfo.StateId;
-                        serviceInfo.ImpactId = impact.HasValue ? impact.Value : serviceInfo.ImpactId;
-                        serviceInfo.ResponsibleId = responsible.HasValue ? responsible.Value : serviceInfo.ResponsibleId;
-                        serviceInfo.ReasonId = reason.HasValue ? reason.Value : serviceInfo.ReasonId;
+                        // ImpactId keeps the copied value. With keepExisting "stateId" as well,
+                        // StateId becomes 5 only when the copied one is null or 0.
+                        serviceInfo.StateId = ReplacesCurrent("stateId", state, serviceInfo.StateId, keepExisting)
+                            ? state.Value
+                            : serviceInfo.StateId;
+                        serviceInfo.ImpactId = ReplacesCurrent("impactId", impact, serviceInfo.ImpactId, keepExisting)
+                            ? impact.Value
+                            : serviceInfo.ImpactId;
+                        serviceInfo.ResponsibleId = ReplacesCurrent("responsibleId", responsible, serviceInfo.ResponsibleId, keepExisting)
+                            ? responsible.Value
+                            : serviceInfo.ResponsibleId;
+                        serviceInfo.ReasonId = ReplacesCurrent("reasonId", reason, serviceInfo.ReasonId, keepExisting)
+                            ? reason.Value
+                            : serviceInfo.ReasonId;
                         // Additionals is always assigned, so without an aditionals parameter it
                         // becomes an empty list.
                         serviceInfo.Additionals = aditionals;
